Storing and restoring tutorial targets always treats entities and UI targets as one package. A stage that wants to bring back a remembered set of entities while keeping its current UI targets cannot do so, because loading a slot overwrites both lists; replacing, adding and clearing are just as all-or-nothing. Let the author of an action choose in the inspector whether it affects both kinds of target, only entities, or only UI targets, for all four store actions. Existing actions must behave as they do now. A restricted action should show its restriction in its automatic name.

Every branch of this action handles the two kinds of target together. Replace empties data.Entities and data.UI and refills both, Add appends to both, Load empties Owner.Targets and Owner.UITargets and fills both from the slot, and Clear sets the whole slot to null. The data is already held in two separate lists, so the coupling comes only from the way Begin uses them. What is missing is a way for the author of a stage to say which of the two lists an action is about.

Load shows the limitation best. Say slot 2 holds entities A and B and UI target U, while the owner currently has entity C and UI target V. Today a Load of slot 2 leaves the owner with A and B and with U, so V is lost even if only the entities were wanted back. With an entities-only setting the owner ends up with A and B and still has V. With the setting left at both kinds, the result is A, B and U, exactly as now.

An author could try to work around this by spreading the kinds over different slots, but that does not help. A slot stored while the owner has no UI targets still has an empty UI list, and loading it empties Owner.UITargets all the same. The restriction therefore has to apply to the action itself, on the loading side as well as the storing side.

I considered adding more StoreAction values, such as a Load for entities and another for UI. That would multiply four actions by two kinds and make the switch repeat itself. A second, independent enum field fits better: All, EntitiesOnly and UIOnly, combined freely with any action, slot and storage choice. Two booleans would also work, but they permit switching both off, which gives an action that does nothing. All comes first, so it is the zero value as well as the field's initial value, and actions saved without the field should keep handling both kinds. StoreAction itself stays untouched, so the saved numbers for it keep their meaning.

Clear needs more thought than the others, because null in the array drops both lists at once. For All I keep setting the slot to null. For a restricted clear I empty just the chosen list of the stored data, and if the slot holds nothing there is nothing to do. Taking slot 2 from above, a UI-only Clear leaves A and B stored and removes U, where the present code would discard all three. Both the per-root and the global path need this, so it belongs in one small helper that receives the array. The check that skips a root without storage stays where it is.

In the switch, each kind's work becomes one guarded statement. Emptying and refilling a list move next to each other, which changes nothing in the outcome since the two lists are independent. Add still appends without looking for duplicates, and Load still copies into the owner's lists. I leave GameCamera.UpdateRestrictions running after every Load, even a UI-only one: the call is unconditional today, and I would rather not assume which targets it depends on. The comment about loading from an empty slot says both lists end up empty, which would no longer hold for a restricted Load, so it has to be reworded.

The automatic name currently reads like ": Load, Slot 2" after the base name. Two actions that differ only in the restriction would look identical, so I append the setting when it is not All, giving ": Load, Slot 2, EntitiesOnly". Unrestricted actions keep the exact name they have now.

Tests should run each of the four actions with each setting and check both lists, the untouched one in particular. The cases most worth pinning down are an entities-only Load from an empty slot, which must empty Owner.Targets and leave Owner.UITargets alone, and a restricted Clear on an empty slot, which must pass quietly and still complete. One pass with All over every action guards the present behaviour.

@@ -14,6 +14,7 @@
     public const string Name = "Targets/StoreTargets";
 
     public enum StoreAction { Replace, Add, Clear, Load }
+    public enum TargetFilter { All, EntitiesOnly, UIOnly }
     private const int StoreSize = 5;
 
     /// <summary>
@@ -23,9 +24,30 @@
     public int Slot = 0;
     public StoreAction Action;
     public bool UseGlobalStorage;
+    /// <summary>
+    /// Limits the action to one kind of target. The other kind is left as it is, both in the slot
+    /// and on the owner.
+    /// </summary>
+    public TargetFilter Filter = TargetFilter.All;
+
+    private bool UsesEntities { get { return Filter != TargetFilter.UIOnly; } }
+    private bool UsesUI { get { return Filter != TargetFilter.EntitiesOnly; } }
 
 
-    protected override string Autoname() { return base.Autoname() + ": " + Action + ", Slot " + Slot; }
+    protected override string Autoname() {
+        string autoname = base.Autoname() + ": " + Action + ", Slot " + Slot;
+        return Filter == TargetFilter.All ? autoname : autoname + ", " + Filter;
+    }
+
+    private void ClearSlot(StoredData[] useStore) {
+        if (Filter == TargetFilter.All) { useStore[Slot] = null; return; }
+
+        // A restricted clear keeps the slot, because the other kind may still be stored in it.
+        StoredData data = useStore[Slot];
+        if (data == null) return;
+        if (UsesEntities) data.Entities.Clear();
+        if (UsesUI) data.UI.Clear();
+    }
 
     protected override void Begin() {
         // Remove-then-add keeps this instance from subscribing twice to the same root.
@@ -35,8 +57,8 @@
         StoredData[] useStore;
         if (Action == StoreAction.Clear) {
             // Clearing a per-root slot before any storage exists for that root does nothing.
-            if (!UseGlobalStorage) { if (Store.TryGetValue(Root, out useStore)) useStore[Slot] = null; }
-            else GlobalStore[Slot] = null;
+            if (!UseGlobalStorage) { if (Store.TryGetValue(Root, out useStore)) ClearSlot(useStore); }
+            else ClearSlot(GlobalStore);
             Complete(); return;
         }
 
@@ -45,27 +67,24 @@
         else useStore = GlobalStore;
 
         StoredData data = useStore[Slot];
-        // A slot is filled lazily, so loading from an empty slot leaves both target lists empty.
+        // A slot is filled lazily, so loading from an empty slot empties every target list that
+        // Filter covers.
         if (data == null) { data = new StoredData(); useStore[Slot] = data; }
         switch (Action) {
             case StoreAction.Replace:
-                data.Entities.Clear();
-                data.UI.Clear();
-                data.Entities.AddRange(Owner.Targets);
-                data.UI.AddRange(Owner.UITargets);
+                if (UsesEntities) { data.Entities.Clear(); data.Entities.AddRange(Owner.Targets); }
+                if (UsesUI) { data.UI.Clear(); data.UI.AddRange(Owner.UITargets); }
                 break;
             case StoreAction.Add:
                 // Add appends without checking, so the same target can end up stored twice.
-                data.Entities.AddRange(Owner.Targets);
-                data.UI.AddRange(Owner.UITargets);
+                if (UsesEntities) data.Entities.AddRange(Owner.Targets);
+                if (UsesUI) data.UI.AddRange(Owner.UITargets);
                 break;
             case StoreAction.Load:
                 // The owner's lists receive copies, so later changes to targets do not alter the
                 // stored slot.
-                Owner.Targets.Clear();
-                Owner.UITargets.Clear();
-                Owner.Targets.AddRange(data.Entities);
-                Owner.UITargets.AddRange(data.UI);
+                if (UsesEntities) { Owner.Targets.Clear(); Owner.Targets.AddRange(data.Entities); }
+                if (UsesUI) { Owner.UITargets.Clear(); Owner.UITargets.AddRange(data.UI); }
                 GameCamera.UpdateRestrictions();
                 break;
         }
